The type of a JSON column is decided by the first entry that carries the column, and values in later entries are ignored. A feed whose first price is 7 and second is 7.25 describes the column as a whole number, and a column that starts empty gets its type from nothing. Consumers of the schema then have a type that does not fit the data. JSON column types should fit every value read from the feed: mixed numbers widen, dates mixed with date-times become date-times, and anything irreconcilable becomes a string. Atom feeds, column names and column order stay as they are.

The weakness sits in the guard at the top of the loop in ProcessEntries. It skips a name when HV matches it against one of three words, when it contains @, or when ColumnStore already contains it. The last condition is there so that a column is not added twice, and it does that well. But the only place where a JSON value is handed to SquaredColumns lies inside the same guarded block, so the skip also throws away every value after the one that introduced the column.

BuildFeedDocument then turns whatever SquaredColumns holds for a column into an Edm name and puts it in Label. Because only one value per column ever went in, the label describes that one value and not the column. JSON carries no declared type here in the way Atom does with its @type attribute, so sampling is all there is to go on, and one sample is a thin basis for a schema.

Take a feed with two entries where Price is 7 and then 7.25. Assuming the existing classification takes 7 as an ordinary integer, the present lines label Price Edm.Int32, and the 7.25 never gets a say because the name is already in ColumnStore. With the new lines the first entry records Edm.Int32, the second is classified on its own, probably as Edm.Double, and the two are widened to Edm.Double.

A second example is a Code column with 10115 in the first entry and K1A in the second. Today it probably ends as an integer type, which cannot hold the second value at all. Under the new rules an integer type and Edm.String share no numeric ranking and are not a date pair, so the result is Edm.String. That is the safe answer, since every JSON scalar can be carried as text.

The shortest remedy would be to call SquaredColumns.j for known columns too and let it sort things out. I don't want to rest on that. Whether the collector widens, overwrites or keeps the first value when the same name comes in again would still have to be checked, and if it overwrites, the last entry would decide instead of the first, which is no better. So I keep the combining rule in this class, where it can be read and tested.

To classify a single value I use the same route the class uses now: a fresh ValueCollector receives the name and the value, and its answer goes through SqlTypeNameMapper.k and ToEdmType. For a column with one non-empty value this should give the label it gets today, provided the collector treats names independently, which is probably so. I would rather reuse that path than write a second parser for numbers and dates that could disagree with it.

The combining works on Edm names and not on the numeric codes. ToEdmType already folds two codes into Edm.Double, so working on names means I don't have to repeat the code table or decide what two codes for the same type mean. The running result per column lives in a dictionary of its own, SampledTypes, which needs the generic collections import.

The numeric order I settle on is Edm.Int16, Edm.Int32, Edm.Int64, Edm.Decimal, Edm.Double, and the wider of the two wins. Putting Edm.Double last has a cost: a column mixing very large integers with doubles can lose digits. The alternative is to fall back to text for that pair, which would make the ordinary case of 7 and 7.25 useless for arithmetic, so I accept the loss. Edm.Date with Edm.DateTime becomes Edm.DateTime in either order, and every other mixed pair becomes Edm.String.

Empty values need care. A null or empty first value says nothing about the column, and classifying it could pull the column to a type that later values then have to fight. So sampling ignores any value for which StringUtil.Ts is true, the check I rely on for emptiness. A Discount column that is null at first and 0.5 afterwards is then typed from 0.5 alone.

A column that never yields a usable value still needs a label, and that label should not shift. For that reason the first value keeps going to SquaredColumns exactly as now, and BuildFeedDocument consults SquaredColumns only when SampledTypes has no entry for the column. Columns that are empty throughout, and columns for which dF never returns 1, therefore come out with the same label as before.

In the loop, the known-column check has to split in two. For content that is not JSON it stays in the guard, so an Atom feed does no sampling and keeps its behaviour. For JSON a known name passes the guard, goes through the existing test on the name with the _* suffix, is sampled, and only then is left with a continue. Creating the column, sorting it and storing it remain reserved for names that are new, so names and order do not move.

The extra work is one classification per JSON value. That is real on a long feed, since each sample creates a small collector. Once a column has reached Edm.String nothing can widen it further, so sampling returns early for it, and text columns, probably the most common kind, cost almost nothing after their first non-empty value. Numeric and date columns do pay for each entry, and that is the price of the answer being right for all of them.

The outside contract does not change shape. ODataService creates the reader, gives it the feed URL, calls BuildFeedDocument and then takes the result from GetFeed, and all of that works as it does now. What a caller can notice is that a JSON column with mixed values, or one that starts empty, may be reported with a different Edm type. The sampling also assumes that ProcessEntries runs for each entry, which the existing comment about earlier entries suggests but which should still be checked against a multi-entry feed.

Tests should pin the combining rule from the outside, through the labels in the catalog. I want a whole number followed by a fraction, the same two in reverse order with the same result, a number followed by text, a date followed by a date-time, and a null followed by a number. Besides those, a single-entry JSON feed and a column that is null in every entry should keep the labels they have today, and an Atom feed with several entries should keep its declared types. One check on column order across entries, with sorting on and off, guards the rearranged loop.

@@ -3,9 +3,11 @@
  * describing its columns. SetContentType must run first to pick the parser, and ProcessChars then
  * feeds it text chunks. ProcessEntries records each new column name once in Columns and
  * ColumnStore. BuildFeedDocument runs last: it rethrows any parse error, settles the names, types
- * JSON columns and adds the catalog to the RecordEntry that GetFeed returns.
+ * JSON columns from the values sampled in every entry, and adds the catalog to the RecordEntry
+ * that GetFeed returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Compression
 {
@@ -29,10 +31,18 @@
 		private readonly EntryList<SortableEntry> Columns = new EntryList<SortableEntry>();
 		private readonly LookupTable<string, SortableEntry> ColumnStore = new LookupTable<String, SortableEntry>();
 		/// <summary>
-		/// Created only for JSON content; ProcessEntries passes it sample values, and
-		/// BuildFeedDocument reads it back per column to pick an Edm type.
+		/// Created only for JSON content; ProcessEntries passes it the first value of a column, and
+		/// BuildFeedDocument falls back on it for columns that SampledTypes does not hold.
 		/// </summary>
 		private ValueCollector SquaredColumns = null;
+		/// <summary>
+		/// For each JSON column, the Edm type that fits all non-empty values seen so far.
+		/// </summary>
+		private readonly Dictionary<String, String> SampledTypes = new Dictionary<String, String>();
+		/// <summary>
+		/// The numeric Edm types in widening order; of two mixed types the later one is used.
+		/// </summary>
+		private static readonly String[] NumericTypes = { "Edm.Int16", "Edm.Int32", "Edm.Int64", "Edm.Decimal", "Edm.Double" };
 		private Boolean Sort = false;
 
 		public FeedReader2(IRequestContext connectionStringDictionary)
@@ -164,10 +174,14 @@
 				foreach (SortableEntry kVpair in Columns)
 				{
 					// get Type of Column
-					int h = SqlTypeNameMapper.k(SquaredColumns.m(kVpair.SortKey));
-					// The label becomes the Edm name for the code that SqlTypeNameMapper.k returns
-					// on what SquaredColumns.m holds for this column.
-					kVpair.Label = ToEdmType(h);
+					String SampledType;
+					if (!SampledTypes.TryGetValue(kVpair.SortKey, out SampledType))
+					{
+						// No entry had a usable value, so the label becomes the Edm name for the
+						// code that SqlTypeNameMapper.k returns on what SquaredColumns.m holds.
+						SampledType = ToEdmType(SqlTypeNameMapper.k(SquaredColumns.m(kVpair.SortKey)));
+					}
+					kVpair.Label = SampledType;
 				}
 
 				FirstColumn = parserB.GetCurrentPath();
@@ -225,13 +239,27 @@
 
 			foreach(String currentPropertyID in state.MW())
 			{
-				// Skips names matched by HV against _, EntitySet or CategoryTerm, names containing
-				// @, and names already in ColumnStore, so a column seen in an earlier entry is not
-				// added again.
-				if (!(StringUtil.HV(currentPropertyID, "_") || currentPropertyID.Contains("@") || StringUtil.HV(currentPropertyID, "EntitySet") || StringUtil.HV(currentPropertyID, "CategoryTerm") || this.ColumnStore.ContainsKey(currentPropertyID)))
+				Boolean KnownColumn = this.ColumnStore.ContainsKey(currentPropertyID);
+
+				// Skips names matched by HV against _, EntitySet or CategoryTerm, and names
+				// containing @. Names already in ColumnStore go on only for JSON, where their
+				// values still count towards the column type.
+				if (!(StringUtil.HV(currentPropertyID, "_") || currentPropertyID.Contains("@") || StringUtil.HV(currentPropertyID, "EntitySet") || StringUtil.HV(currentPropertyID, "CategoryTerm") || (KnownColumn && !IsJSON)))
 				{
 					if (state.dC(currentPropertyID + "_*").Length == 0)
 					{
+						Boolean HasJSONValue = IsJSON && state.dF(currentPropertyID) == 1;
+						if (HasJSONValue)
+						{
+							SampleJsonType(currentPropertyID, state.dI(currentPropertyID));
+						}
+
+						if (KnownColumn)
+						{
+							// A column seen in an earlier entry is not added again.
+							continue;
+						}
+
 						SortableEntry Column = new SortableEntry();
 						Column.SortKey = currentPropertyID;
 
@@ -244,11 +272,10 @@
 						else if (IsJSON)
 						{
 							Column.IsExpanded = true;
-							if (state.dF(currentPropertyID) == 1)
+							if (HasJSONValue)
 							{
-								// JSON columns get their type later, in BuildFeedDocument; here
-								// only names for which dF returns 1 pass their value to
-								// SquaredColumns.
+								// JSON columns get their type later, in BuildFeedDocument; this
+								// first value decides it only if no entry could be sampled.
 								SquaredColumns.j(currentPropertyID, state.dI(currentPropertyID));
 							}
 						}
@@ -354,6 +381,52 @@
 		}
 
 		/// <summary>
+		/// Classifies one JSON value by itself and widens the type in SampledTypes to fit it.
+		/// </summary>
+		private void SampleJsonType(String name, String value)
+		{
+			String current;
+			Boolean sampled = SampledTypes.TryGetValue(name, out current);
+
+			// An empty value says nothing about the type, and Edm.String cannot get any wider.
+			if (StringUtil.Ts(value) || (sampled && current == "Edm.String"))
+			{
+				return;
+			}
+
+			ValueCollector probe = new ValueCollector();
+			probe.j(name, value);
+			String next = ToEdmType(SqlTypeNameMapper.k(probe.m(name)));
+			SampledTypes[name] = sampled ? WidenEdmType(current, next) : next;
+		}
+
+		/// <summary>
+		/// Returns an Edm type that can hold values of both given types; pairs that are neither
+		/// numeric nor a date with a date-time yield Edm.String.
+		/// </summary>
+		private static String WidenEdmType(String current, String next)
+		{
+			if (current == next)
+			{
+				return current;
+			}
+
+			int currentRank = Array.IndexOf(NumericTypes, current);
+			int nextRank = Array.IndexOf(NumericTypes, next);
+			if (currentRank >= 0 && nextRank >= 0)
+			{
+				return NumericTypes[Math.Max(currentRank, nextRank)];
+			}
+
+			if ((current == "Edm.Date" && next == "Edm.DateTime") || (current == "Edm.DateTime" && next == "Edm.Date"))
+			{
+				return "Edm.DateTime";
+			}
+
+			return "Edm.String";
+		}
+
+		/// <summary>
 		/// Maps a code from SqlTypeNameMapper.k to an Edm type name; 15 and 8 share Edm.Double, and
 		/// any unlisted code yields Edm.String.
 		/// </summary>
